The arena result page accepts a new view model at any time, but what it started for the previous one keeps running. After a second bind, one press of the arena-top button runs the exit for both models, a slow picture or voice load can deliver the old character, and the lose BGM stops and restarts.

The page should act only for the model it currently shows. On a rebind, old pictures disappear until the new ones arrive, pending loads are dropped, and a lose BGM already playing carries on. Leaving the page should also cancel a pending voice.

The page keeps its model in a reactive property, and the subscription in Start hands every non-null value to Initialize. That makes rebinding a supported path rather than an accident. Initialize, however, is written as if it ran once: it starts loads, subscribes to a button and starts a sound coroutine, and nothing in it undoes what an earlier call did.

The button shows this most clearly. Its click subscription is tied to the page with AddTo(this), so it lives until the page is destroyed. Suppose model A is bound and then model B. Both subscriptions are alive, so one press starts two fade coroutines, one carrying A's OnClickArenaTopButton and one carrying B's. With the new lines, A's subscription is gone by the time B's is made, and the same press starts one fade with B's handler.

The pictures have a quieter version of the same fault. Each image subscribes to its own whole-body load, again tied to the page. If A's sprite takes longer than B's, B's is set first and A's then overwrites it, so the page ends up with A's character under B's result. Once the load for A is dropped when B arrives, only B's sprite can be assigned, whatever the order of completion.

The sounds are the least contained. The voice is loaded through StartAsCoroutine, which runs on the library's own dispatcher rather than on this component, so neither a new model nor the destruction of the page stops it. The resource ID is also read from a field when the coroutine reaches the voice. On a loss, if B arrives while A's BGM load is pending, both coroutines later read B's ID and B's voice is requested twice.

All three problems have one cause: the work has the lifetime of the page, or none at all, when it should have the lifetime of the model. I therefore want one object that owns whatever was started for the current model. A SerialDisposable holding a CompositeDisposable fits this exactly, because assigning a new inner disposable disposes the old one. UniRx supplies both types and the file already imports it.

The alternative the code suggests is to take only the first model, for instance by putting Take(1) on the subscription in Start. That would remove the double exit, but it would silently ignore a later Bind, which the page accepts today. Guarding each callback with a comparison against the current model would also work, but every new callback would have to remember the check, and the stale loads would still run to the end.

For the sounds I replace the coroutine with subscriptions. I could keep it and call StopCoroutine on replacement, but the voice is outside its reach, and I would rather not call StopCoroutine while the component is being destroyed. Subscriptions go into the same owner as the picture loads. I put Last in front of both sound subscriptions because the yield instruction and StartAsCoroutine act on the final value after completion, and I want to keep that.

The order of sounds for a single model stays as it is. On a loss the current BGM is stopped, page BGM 6 is loaded and played, and the voice load follows. If the BGM load fails, the same message is logged and no voice is loaded. On a win, the voice is the only thing started. The resource ID travels as an argument, so the field that existed for the late read is no longer needed, and neither is the System.Collections import once the IEnumerator method is gone.

The lose BGM needs a separate decision. The win or lose choice is serialized on the page and does not come from the model, so the track is the same for every model the page shows. Today binding A and then B on the lose page stops the track and loads BGM 6 a second time, which restarts it. I treat the BGM as belonging to the page: a flag is set once it has been started, and later models go straight to their voice. If B arrives before A's BGM load finishes, or after it failed, the flag is still false and B makes its own attempt.

Dropping A's load leaves A's finished picture on screen while B's is on its way. I hide the images when a model is replaced, and each one becomes active again when its new sprite arrives. I do this only on replacement, so the first model finds the images in whatever state the prefab gives them. A side effect is that a failed load for B leaves an empty space rather than the wrong character, which I consider the better failure.

Some things I leave alone on purpose. A fade that has already begun is not interrupted, because stopping it halfway could leave a partly covered screen, so the exit the player chose runs to its end. Several presses under one model still start several fades, as they do now. A voice that is already playing is not cut off either; only a pending load is cancelled.

Page destruction follows from the same ownership. Start ties the serial disposable and the model subscription to the component, so a voice load still pending when the page goes away is cancelled instead of playing over the next screen. That is audible to a player who leaves very quickly, and I think it is what the page should do. The picture loads already end with the page today, so cancelling a load midway is not a new idea here, though it is worth checking that the BGM and voice loaders tolerate it equally well.

For the rest of the program the surface is the same. The PvP lose transition fetches this component from its page instance, and the arena scene refers to the win and lose prefabs together with the class name. Bind, the class name and the serialized fields keep their names and types, so the prefabs need no change. The child views are bound again for each model just as before; whether each of them copes with a second Bind is probably fine but still has to be checked.

Tests should bind two models and pin down that one press starts a single fade with the second model's handler, and that a first sprite completing late never reaches an image. On the lose page, a rebind after the BGM has started should neither stop nor reload it, while a rebind during the load should end with one PlayBgm and one voice, the second model's. A destroyed page with a pending voice should play nothing. A single bind should keep its present sequence, including the silent voice after a failed BGM load. Binding the same instance twice should start nothing new, because ReactiveProperty does not publish an equal value.

@@ -3,11 +3,12 @@
  * flag _isVictory chooses between the win and lose variants. Bind only stores the model in a
  * reactive property. Start subscribes to that property, so Initialize runs for a non-null model
  * whether Bind comes before or after Start, because ReactiveProperty replays its current value to
- * new subscribers. Initialize loads the standing pictures and face, binds the result and optional
- * streak child views, wires the arena-top button to a fade and starts the sound coroutine.
+ * new subscribers. Initialize opens a presentation for the model, loads the standing pictures and
+ * face, binds the result and optional streak child views, wires the arena-top button to a fade and
+ * starts the sounds. The presentation owns the loads and the button subscription, so a later model
+ * or the destruction of the page ends whatever the previous model still had pending.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Program.Scripts.Domains;
@@ -37,6 +38,12 @@
         private readonly ReactiveProperty<IBattleResultArenaViewModel> _viewModel =
             new ReactiveProperty<IBattleResultArenaViewModel>();
 
+        /// <summary>
+        /// Owns the loads and subscriptions made for the model on screen. Assigning the next
+        /// model's container disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable _presentation = new SerialDisposable();
+
         [SerializeField] [Header("キャラ立ち絵のNode")]
         private GameObject _characterImagePartsNode;
 
@@ -70,10 +77,10 @@
         /// </summary>
         private const int BGM_ID_LOSE = 6;
         /// <summary>
-        /// Kept as a field because the voice load in PlaySound runs later inside a coroutine and
-        /// reads it from here.
-        /// </summary>
-        private string CharacterResourceID;
+        /// True once the lose BGM has been started. The BGM belongs to the page and not to a model,
+        /// so later models leave it playing.
+        /// </summary>
+        private bool _isLoseBgmStarted;
 
         public void Bind(IBattleResultArenaViewModel resultViewModel)
         {
@@ -82,12 +89,11 @@
 
         private void Initialize(IBattleResultArenaViewModel resultViewModel)
         {
-            // Must be stored before PlaySound is started at the end of this method, since the
-            // voice load depends on it.
-            CharacterResourceID = resultViewModel.CharacterResourceID;
+            // Must come first: it ends everything the previous model still had pending.
+            var presentation = BeginPresentation();
 
             //立ち絵表示
-            LoadCharacterImage(resultViewModel.CharacterResourceID);
+            LoadCharacterImage(resultViewModel.CharacterResourceID, presentation);
 
             //顔画像の表示
             SetCharacterFaceImage(resultViewModel);
@@ -108,10 +114,30 @@
             //アリーナへボタンを押す
             _arenaTopButton.OnClickAsObservable()
                 .Subscribe(_ => { StartCoroutine(fade.StartFadeIn(resultViewModel.OnClickArenaTopButton)); })
-                .AddTo(this);
+                .AddTo(presentation);
 
             //音を再生
-            StartCoroutine(PlaySound(_isVictory));
+            PlaySound(resultViewModel.CharacterResourceID, presentation);
+        }
+
+        /// <summary>
+        /// 前のモデルの表示を終了し、新しいモデル用の表示を開始
+        /// </summary>
+        /// <returns>Container for everything that must end together with the new model.</returns>
+        private CompositeDisposable BeginPresentation()
+        {
+            var isReplacing = _presentation.Disposable != null;
+            var presentation = new CompositeDisposable();
+            _presentation.Disposable = presentation;
+
+            // The previous character must not stand next to the new result while its successor is
+            // loading. The first model finds the images as the prefab left them.
+            if (isReplacing)
+            {
+                _pageInnerCharacterImageList.ForEach(image => image.gameObject.SetActive(false));
+            }
+
+            return presentation;
         }
 
         /// <summary>
@@ -134,7 +160,8 @@
         /// 立ち絵をロード
         /// </summary>
         /// <param name="resourceId"></param>
-        private void LoadCharacterImage(string resourceId)
+        /// <param name="presentation"></param>
+        private void LoadCharacterImage(string resourceId, CompositeDisposable presentation)
         {
             // Every image in the list starts its own load of the same whole-body picture and stays
             // hidden until its sprite arrives.
@@ -146,7 +173,7 @@
                         image.sprite = sprite;
                         image.gameObject.SetActive(true);
                     })
-                    .AddTo(this);
+                    .AddTo(presentation);
             });
         }
 
@@ -203,43 +230,58 @@
         void Start()
         {
             // Where drops null values, so Initialize never runs without a bound model.
-            _viewModel.Where(x => x != null).Subscribe(Initialize);
+            _viewModel.Where(x => x != null).Subscribe(Initialize).AddTo(this);
+
+            // Destroying the page ends the last presentation, including a voice still loading.
+            _presentation.AddTo(this);
         }
 
         //ここでキャラボイスとBGMを再生する
-        private IEnumerator PlaySound(bool isVictory)
-        {
+        private void PlaySound(string resourceId, CompositeDisposable presentation)
+        {
+            // A win keeps the current BGM, and a lose BGM that was already started is kept for later
+            // models, so in both cases only the voice is left to play.
+            if (_isVictory || _isLoseBgmStarted)
+            {
+                PlayCharacterVoice(resourceId, presentation);
+                return;
+            }
+
             //BGMの再生
-            if (!isVictory)
-            {
-                SingletonMonoBehaviour<SoundPlayer>.Instance.StopBgm();
-
-                // Passing false makes a load error land in HasError instead of being thrown into
-                // the coroutine.
-                var BgmSettingLoader = BgmSoundLoader.LoadPage(BGM_ID_LOSE).ToYieldInstruction(false);
-                yield return BgmSettingLoader;
-                if (BgmSettingLoader.HasError)
-                {
-                    Debug.LogError($"{BGM_ID_LOSE}の読み込みに失敗しました。");
-                    // Leaving here also skips the character voice below, so a failed BGM load
-                    // means no voice is played either.
-                    yield break;
-                }
-
-                var bgmSetting = BgmSettingLoader.Result;
-                // After the lose BGM starts, control falls through to the voice load; on a win,
-                // that voice is the only sound this coroutine starts.
-                SingletonMonoBehaviour<SoundPlayer>.Instance.PlayBgm(bgmSetting);
-            }
-
-            //キャラボイスセット 
-            BattleResourceLoader.LoadVoice(CharacterResourceID, isVictory)
-                .StartAsCoroutine(audioClip =>
+            SingletonMonoBehaviour<SoundPlayer>.Instance.StopBgm();
+
+            // Last hands the setting over only after the load has completed.
+            BgmSoundLoader.LoadPage(BGM_ID_LOSE)
+                .Last()
+                .Subscribe(bgmSetting =>
+                    {
+                        SingletonMonoBehaviour<SoundPlayer>.Instance.PlayBgm(bgmSetting);
+                        _isLoseBgmStarted = true;
+                        PlayCharacterVoice(resourceId, presentation);
+                    },
+                    // The voice is started only above, so a failed BGM load means no voice is
+                    // played either. The next model tries the BGM again.
+                    errorBgm => { Debug.LogError($"{BGM_ID_LOSE}の読み込みに失敗しました。"); })
+                .AddTo(presentation);
+        }
+
+        /// <summary>
+        /// キャラボイスをロードして再生
+        /// </summary>
+        /// <param name="resourceId"></param>
+        /// <param name="presentation"></param>
+        private void PlayCharacterVoice(string resourceId, CompositeDisposable presentation)
+        {
+            // Disposing the presentation cancels a pending load; a voice already playing goes on.
+            BattleResourceLoader.LoadVoice(resourceId, _isVictory)
+                .Last()
+                .Subscribe(audioClip =>
                     {
                         Debug.Log(audioClip);
                         SingletonMonoBehaviour<SoundPlayer>.Instance.PlayVoice(audioClip);
                     },
-                    errorVoice => { Debug.LogError(CharacterResourceID + "のリザルトのボイス読み込みに失敗しました。"); });
+                    errorVoice => { Debug.LogError(resourceId + "のリザルトのボイス読み込みに失敗しました。"); })
+                .AddTo(presentation);
         }
 
         /// <summary>
